The remote signing settings let a caller state the ECDSA field size directly, but that value survives only until the curve constant or curve OID next changes, when it is silently replaced by the size derived from the curve. A caller describing a remote key whose size it already knows must therefore assign things in the right order. Callers should be able to opt in to keeping their own field size across curve changes, and to opt out again, which returns the size to the one the current curve implies, or zero when no curve is set. Default behaviour must not change.

The field size here has two possible sources. One is the curve: SetupECDSACurveParameters creates a temporary TElECDomainParameters, assigns FECDSACurve to it and copies its FieldBits into FECDSAFieldBits. The other is the caller, because the ECDSAFieldBits property has a plain setter that stores whatever it receives. Nothing records which of the two supplied the current number, so the class cannot tell a deliberate value from a derived one.

The consequence is stated in the setter's own comment: a direct write is overwritten the next time the curve or its OID changes. The OID setter shows how that happens. It clones the incoming array, looks up FECDSACurve from it and then calls SetupECDSACurveParameters unconditionally. Any number the caller had put in ECDSAFieldBits is gone at that point, with no signal that it was dropped.

That matters most for the callers who have a reason to write the size at all. Someone filling these settings for a key held elsewhere may know the size from that side, and may be using a curve OID for which the local lookup gives nothing useful. What GetCurveByOID and the domain parameter object do with such an OID still has to be checked, but whatever they produce currently wins over the caller's explicit number.

A workaround exists, which is to write ECDSAFieldBits last. It is fragile, since it turns a set of independent-looking properties into a sequence, and any later curve change undoes it again. I want the intention stored in the object, so that the order of assignments stops mattering once the caller has said the size is theirs.

The simplest idea would be to treat every direct write to ECDSAFieldBits as permanent. I reject that because it changes results for existing code: a caller that writes the size and afterwards changes the curve gets the derived size today and may rely on it. An explicit switch, ECDSAFieldBitsFixed, false by default, leaves that path exactly as it is and makes the new behaviour something one asks for.

Treating zero or a negative number as a marker for automatic mode is another option, and it is worse. Zero is already the constructor's starting value and is accepted by the setter as an ordinary number, so giving it a second meaning would surprise someone. A separate boolean also reads clearly at the call site and matches the other simple settings on this class, such as ExternalHashCalculation.

The check belongs in SetupECDSACurveParameters rather than in the curve setters. The header comment says each setter looks up the other form and recomputes the size, so both should converge on that one method, and a single early return there covers them together. The curve constant and OID continue to be paired by their setters; only the size stops following them. The assignment that overwrites the caller's number becomes the one that is conditional.

A concrete case: a new object starts with ECDSAFieldBits at 0. The caller writes 239 and then assigns an OID that resolves to a curve whose FieldBits is 256. Under the present lines the setup method runs and the property reads 256. With the switch turned on before the OID is assigned, the setup method returns at once and the property still reads 239. With the switch left off, the result is 256, as now.

Turning the switch off needs a defined outcome too. Leaving 239 in place would keep a number that nobody claims any more, out of step with the curve until the next change. So releasing it recomputes immediately: in the example the property goes from 239 to 256. Assigning the same curve again could not do this, because the early return described at the top of SetECDSACurve skips the recomputation when the value has not changed.

To recompute at that moment I need the calculation apart from the decision whether to store it. I therefore make the domain parameter work a method that returns the number, CalculateECDSAFieldBits, and let the setup method be the small piece that honours the switch. The try and finally stay with the temporary object, so it is still freed when assigning the curve throws, and a return from inside the try runs that cleanup as well.

The order inside the switch's setter deserves care. If the calculation throws on release, clearing the flag first would leave an object claiming to follow the curve while holding the caller's size. I calculate first and clear the flag afterwards, so a failure leaves both the flag and the size as they were. Assigning the value the switch already has returns early, which means writing false on an object that was never fixed does not wipe a direct write to ECDSAFieldBits.

There is also the object with no curve. The constructor gives curve 0 and field size 0, and someone may turn the switch on, write 239 and turn it off without choosing a curve. Asking the domain parameter object about curve 0 probably yields nothing meaningful, so release simply puts the size back to 0, the value a fresh object has. Assigning 0 through the curve property keeps going through the normal calculation when the switch is off, since I do not want to alter that path.

While the switch is on, ECDSAFieldBits stays writable, so a caller can correct 239 to 233 without releasing anything. Fixing also skips the temporary domain parameter object entirely, so an exception from assigning an unfamiliar curve to it cannot arise from that step. Existing users are unaffected: the CAdES signature processor creates the settings with the parameterless constructor and passes ExternalHashCalculation on, neither of which changes. As the class is visible to COM, I declare the new property after DSAQBits, so the present members keep their order.

Tests should pin the default first: write a size, change the curve, and expect the derived size. Then, with the switch on, the written size should survive a change by constant and a change by OID, while the other curve form still updates. Releasing should give the derived size with a curve set and 0 without one. A last check is that writing false to a switch that is already off leaves a directly written size untouched. The comments that promise unconditional recalculation need qualifying as well, since they would otherwise be wrong in the new mode.

@@ -2,7 +2,9 @@
  * Holds settings for a remote signing operation: certificate index, whether the hash is computed
  * externally, the signature type, and the ECDSA curve or DSA Q size. The curve can be set either
  * as a constant or as an OID. Each setter looks up the other form and recomputes the field size,
- * so the three curve values stay consistent unless ECDSAFieldBits is written directly.
+ * so the three curve values stay consistent unless ECDSAFieldBits is written directly. While
+ * ECDSAFieldBitsFixed is on, the field size belongs to the caller: the curve setters still pair
+ * the constant with the OID, but leave the field size alone.
  */
 using System.Runtime.InteropServices;
 using SBUtils;
@@ -30,17 +32,20 @@
 
         protected int FDSAQBits;
 
-        /// <summary>
-        /// Derives FECDSAFieldBits from FECDSACurve through a temporary domain parameter object,
-        /// which is freed in finally even if assigning the curve throws.
-        /// </summary>
-        protected void SetupECDSACurveParameters()
+        // True while the caller's own field size has to survive curve changes.
+        protected bool FECDSAFieldBitsFixed;
+
+        /// <summary>
+        /// Returns the field size of FECDSACurve, read through a temporary domain parameter object,
+        /// which is freed in finally even if assigning the curve throws. Changes no settings.
+        /// </summary>
+        protected int CalculateECDSAFieldBits()
         {
             TElECDomainParameters DomainParams = new TElECDomainParameters();
             try
             {
                 DomainParams.Curve = FECDSACurve;
-                FECDSAFieldBits = (int)DomainParams.FieldBits;
+                return (int)DomainParams.FieldBits;
             }
             finally
             {
@@ -48,6 +53,44 @@
                 SBUtils.__Global.FreeAndNil(ref TempObj_9);
                 DomainParams = (TElECDomainParameters)TempObj_9;
             }
+        }
+
+        /// <summary>
+        /// Brings FECDSAFieldBits in line with FECDSACurve after a curve change. Does nothing while
+        /// the caller has fixed the field size.
+        /// </summary>
+        protected void SetupECDSACurveParameters()
+        {
+            if (FECDSAFieldBitsFixed)
+                return;
+            FECDSAFieldBits = CalculateECDSAFieldBits();
+        }
+
+        /// <summary>
+        /// Fixing keeps the current field size as it is. Releasing replaces it with the size of the
+        /// current curve straight away, without waiting for the next curve change.
+        /// </summary>
+        protected void SetECDSAFieldBitsFixed(bool Value)
+        {
+            // Releasing a size that is not fixed returns early, so it does not discard a direct
+            // write to ECDSAFieldBits.
+            if (FECDSAFieldBitsFixed == Value)
+                return;
+            if (!Value)
+            {
+                // The flag is cleared only after the size is known. If the calculation throws,
+                // the size stays fixed at the caller's value.
+                if (FECDSACurve == 0)
+                {
+                    // No curve is set, so the size goes back to the constructor default.
+                    FECDSAFieldBits = 0;
+                }
+                else
+                {
+                    FECDSAFieldBits = CalculateECDSAFieldBits();
+                }
+            }
+            FECDSAFieldBitsFixed = Value;
         }
 
         protected void SetECDSACurve(int Value)
@@ -71,7 +114,7 @@
                 return;
             FECDSACurveOID = SBUtils.__Global.CloneArray(Value);
             // The curve constant is looked up from the OID, and the field bits are then
-            // recalculated for that curve.
+            // recalculated for that curve, unless the caller has fixed them.
             FECDSACurve = SBECCommon.__Global.GetCurveByOID(FECDSACurveOID);
             SetupECDSACurveParameters();
 
@@ -83,6 +126,7 @@
             FECDSACurve = 0;
             FECDSACurveOID = SBUtils.__Global.EmptyArray();
             FECDSAFieldBits = 0;
+            FECDSAFieldBitsFixed = false;
             FDSAQBits = 0;
             FExternalHashCalculation = false;
             FSignatureType = TSBRemoteSignatureType.rstPKCS1;
@@ -165,7 +209,8 @@
             }
             set
             {
-                // A direct write is overwritten the next time the curve or its OID changes.
+                // A direct write is overwritten the next time the curve or its OID changes,
+                // unless ECDSAFieldBitsFixed is on.
                 FECDSAFieldBits = value;
             }
         }
@@ -179,6 +224,24 @@
             set
             {
                 FDSAQBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to keep ECDSAFieldBits unchanged when ECDSACurve or ECDSACurveOID is
+        /// assigned. ECDSAFieldBits itself stays writable. Setting it back to false recalculates
+        /// the field size from the current curve, or resets it to 0 if no curve is set. The
+        /// default is false.
+        /// </summary>
+        public bool ECDSAFieldBitsFixed
+        {
+            get
+            {
+                return FECDSAFieldBitsFixed;
+            }
+            set
+            {
+                SetECDSAFieldBitsFixed(value);
             }
         }
     }
